When a round's timer runs out, the end is handled badly. If the countdown lands exactly on zero, the round never finishes. On the last frame the millisecond label can show a negative number. A stun that is still active stays frozen, with dragging off and its digit left on screen. The round should always end cleanly.

Update only runs the round while myTimer > 0. Inside that branch it subtracts Time.deltaTime, shows the labels, and ends the round only when myTimer < 0. If the subtraction leaves myTimer at exactly 0, the end check fails. On the next frame the outer myTimer > 0 check also fails. So EndGame is never called, isBg stays true and the report never appears. Take myTimer at 0.5 and a frame delta of exactly 0.5: the game just stops with no result submitted.

When the timer instead overshoots below zero, that last frame still updates the labels. For example, 0.05 with a delta of 0.2 leaves about -0.15. The value (int)myTimer is 0, but (int)(myTimer * 100) is roughly -15, so mmsec shows a negative number for the final frame.

I want to clamp myTimer to 0 right after the subtraction and change the end test to myTimer <= 0. Both cases then land on the same value. The labels read 0 and 0, and EndGame fires once because isBg is cleared at the same moment. I prefer this to a separate guard around the label text. That guard would leave the exact-zero stall in place, and the clamp fixes both with one value.

The stun has the same end-of-round gap. HitRock sets xuanyun_cd to 3.0f. The countdown that re-enables meizi_moving and clears XunyunCDLable runs only inside the live round. If a rock is hit with 1.5 seconds left, the round ends with xuanyun_cd near 1.5. Dragging stays disabled and the label stays frozen at "1" over the report, because Update no longer runs that branch once isBg is false. In the same end block, just before EndGame, I cancel any running stun: zero xuanyun_cd, re-enable meizi_moving and clear the label.

Other callers read isBg and x or set isBg to true, and none is affected. A test should drive myTimer to exactly zero and check that the report is shown and isBg is false. It should also check that a rock hit just before the end leaves meizi_moving enabled and the stun label empty afterwards.

@@ -104,6 +104,12 @@
 			if(myTimer >0)
 			{
                 myTimer -= Time.deltaTime;
+                // Clamp at 0 so the last frame shows 0 and 0 instead of a negative remainder,
+                // and the end check below always sees the round finish.
+                if (myTimer < 0)
+                {
+                    myTimer = 0;
+                }
                 i = (int)(myTimer * 1);
                 x = meizi_pos.transform.localPosition.x; 
 
@@ -175,11 +181,18 @@
                         XunyunCDLable.text = string.Empty;
                     }
                 }
-                // Clearing isBg makes EndGame run only once.
-                if (myTimer < 0)
+                // Clearing isBg makes EndGame run only once. A stun still running is cancelled
+                // here, since its countdown above no longer runs once isBg is false.
+                if (myTimer <= 0)
                 {
                     Debug.Log("time out!  count_big: " + count_big + " count_small: " + count_small + " result: " + baoshihuode);
                     isBg = false;
+                    if (xuanyun_cd > 0)
+                    {
+                        xuanyun_cd = 0;
+                        meizi_moving.enabled = true;
+                        XunyunCDLable.text = string.Empty;
+                    }
                     EndGame();
                 }
             }
